The capability flags of the test models are all constants. Every test copies or round-trips the same six values: true, false, true, false, true, true. So if a model copy or its serialization dropped a flag, left it at its default, or read it back under another flag's name, the comparison would still pass. We need cases where each flag is set on its own, as well as none and all of them. These must go through both the model copy and the serialization round trip. The comparer must also be shown to tell a flipped flag apart.

CapaciteTest is the only capability source these tests use. Its summary says so: only CodeModele varies, and every flag is a constant. HasReedition, CanEditRelance, CanEditPonctuelle and CanSuiviReponse are always true. ShowInList and CanEditMasse are always false. Modele_CopieLesCapacitesEtSeRangeParCode and AllerRetour_ModeleEtObjetLie both compare through CapaciteComparer. That comparer builds one tuple of all nine members and checks it with ==.

A tuple comparison like that only proves something when the two sides could differ. The two false flags are a clear example. If BaseModeleEdition never wrote ShowInList in GetObjectData and left it false when rebuilt, the round trip would still compare equal, because the original is false too. The same goes for the four true flags if something defaulted them to true. Two flags that hold the same value could also be swapped, for example CanEditRelance and CanEditPonctuelle, and the test would not notice. The present cases cannot catch any of these faults. This is a gap in what the tests pin down, whatever the model code does today.

Changing CapaciteTest itself is the obvious fix, but it is the wrong one. The catalogue tests build BaseModeleEdition from new CapaciteTest(4) and load it as a model. If I derived CapaciteTest's flags from its code, those tests would get a different capability set than today. Adding optional positional parameters to the record would keep the call compiling. It would also change the record's shape and equality for no benefit. So CapaciteTest stays as it is, and I add a second record beside it. I will extend its summary to point at the new one, so the words "every flag is a constant" do not read as true of all test capabilities.

The new record, CapaciteDrapeaux, takes a code and an int. Each of the six boolean members reads one bit of that int. Bit 1 is HasReedition, then 2 ShowInList, 4 CanEditRelance, 8 CanEditMasse, 16 CanEditPonctuelle and 32 CanSuiviReponse. I keep the title as "Modèle " followed by the code, exactly like CapaciteTest, and keep ClassType as typeof(PublipostageTest). If the title carried the flag number as well, two capabilities that differ only in one flag would also differ in Titre. A test meant to prove that the comparer sees flags could then pass on the title alone. With the title tied to the code only, a difference in the tuple can only come from the flags.

A bit mask gives a compact theory. The data set is 0, each of the six single bits, 63 for all flags, and 53. The value 53 is 1 + 4 + 16 + 32, which is CapaciteTest's own combination. I expose the data as a static TheoryData of int and feed it through MemberData to each new theory, so the combinations are listed once.

The value 53 is there so the bit layout can be pinned to the existing record. A small fact asserts that CapaciteDrapeaux(4, 53) equals CapaciteTest(4) under CapaciteComparer. If I mistyped a mask, for example used 8 for CanEditRelance, the copy and round-trip cases would still pass among themselves. This fact would fail against the constant record. The two sides have different static types, so I cast both to ICapaciteEdition, as the first test already does for CapaciteTest.

Three tests run over the combinations. The first builds a BaseModeleEdition from CapaciteDrapeaux(9, drapeaux) and compares it with the capability it came from. This covers the constructor copy that Modele_CopieLesCapacitesEtSeRangeParCode only checks for one combination. The second runs the same model through AllerRetour and compares the copy with the original. This covers GetObjectData and the serialization constructor. The third is the negative one. For each of the six bits, it builds a model from drapeaux XOR that bit and asserts NotEqual against the model for drapeaux. This shows that the positive checks mean something: a flipped flag must give a model the comparer rejects. If the model quietly ignored a flag, this test would fail first.

Here is one example. With drapeaux 2, the capability has ShowInList true and the other five flags false. Today no test builds such a model, so a serialization that lost ShowInList goes unseen. Under the new round-trip theory, the original has ShowInList true. A copy that lost it would read false, the tuples would differ in one place, and Assert.Equal would fail. In the negative theory with drapeaux 2 and bit 2, the flipped value is 0. The comparer then compares ShowInList true against false and must report a difference. With bit 1 it compares a model with HasReedition true against one with it false.

I also want the dictionary and collection bases fed models that differ in flags. The present test only looks up code 7 among two models. I build six models with codes 1 to 6, each with exactly one flag set. I check that the dictionary gives back, by identity, the model stored under each model's own CodeModele. I also check that the collection keeps the given order. The lookup uses an int key as the existing [7] indexer does, and CodeModele is an int, since the comparer already returns it as the hash. LINQ calls such as Select and Cast already work in this file, so Enumerable.Range needs no new import.

I use the type inference the file already relies on. Assert.Equal(modele, AllerRetour(modele), new CapaciteComparer()) compiles today with BaseModeleEdition arguments and a comparer over ICapaciteEdition. The NotEqual overload taking a comparer has the same shape, so the new calls infer the same way. The comparer's GetHashCode uses the code alone. The negative test keeps the code fixed at 9, so both sides hash the same and only Equals decides. That is the part I want to exercise.

Some edge cases matter for reading the results. The empty mask 0 is the case where a dropped flag defaulting to false would hide; 63 is the case where a flag defaulting to true would hide. Single bits catch swaps between any two flags, since a swap moves the one set bit elsewhere. I leave ClassType constant. Pointing it at another test type could affect how the model handles it beyond copying, so I keep it out of this change. The history and view tests are unrelated to capability flags and stay as they are.

The header comment at the top of the file describes what is tested. I extend it to say that copies and round trips also run over these flag combinations. No existing assertion is loosened or removed, and CapaciteTest, the two concrete base subclasses and the AllerRetour helper keep their signatures. The catalogue tests therefore keep building the same model from CapaciteTest(4) as before.

@@ -4,7 +4,9 @@
  * come back intact after a serialization round trip. The round trip writes an object with
  * GetObjectData and rebuilds a new instance through its serialization constructor, whether public
  * or not. Models are compared member by member with CapaciteComparer. Histories, their follow-ups
- * and views are compared field by field after the copy.
+ * and views are compared field by field after the copy. Model copies and round trips are also run
+ * over flag combinations where each capability flag is set alone, none or all of them, so that a
+ * flag lost or swapped on the way cannot hide behind a constant value.
  */
 using System.Reflection;
 using GallaTor.Objets.Editions;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Only the code varies between instances: code 4 gives the title "Modèle 4", and every flag is
-    /// a constant.
+    /// a constant. CapaciteDrapeaux covers the other flag combinations.
     /// </summary>
     public string Titre => "Modèle " + CodeModele;
     public bool HasReedition => true;
@@ -31,6 +33,27 @@
 }
 
 /// <summary>
+/// Capacités dont chaque drapeau se règle par un bit de Drapeaux, pour vérifier qu'une copie ne
+/// perd ni ne confond aucun d'eux.
+/// </summary>
+public sealed record CapaciteDrapeaux(int CodeModele, int Drapeaux) : ICapaciteEdition
+{
+    /// <summary>
+    /// Bit 1 sets HasReedition, then 2 ShowInList, 4 CanEditRelance, 8 CanEditMasse,
+    /// 16 CanEditPonctuelle and 32 CanSuiviReponse. The title and class type follow CapaciteTest,
+    /// so two capabilities with the same code differ only by their flags.
+    /// </summary>
+    public string Titre => "Modèle " + CodeModele;
+    public bool HasReedition => (Drapeaux & 1) != 0;
+    public bool ShowInList => (Drapeaux & 2) != 0;
+    public bool CanEditRelance => (Drapeaux & 4) != 0;
+    public bool CanEditMasse => (Drapeaux & 8) != 0;
+    public bool CanEditPonctuelle => (Drapeaux & 16) != 0;
+    public bool CanSuiviReponse => (Drapeaux & 32) != 0;
+    public Type ClassType => typeof(PublipostageTest);
+}
+
+/// <summary>
 /// Minimal concrete subclasses, so that the generic dictionary and collection bases can be built
 /// from a model list.
 /// </summary>
@@ -43,6 +66,12 @@
 /// </summary>
 public sealed class ModeleTests
 {
+    /// <summary>
+    /// No flag, each flag alone, all flags, and 53 (1 + 4 + 16 + 32), which is CapaciteTest's own
+    /// combination.
+    /// </summary>
+    public static TheoryData<int> CombinaisonsDeDrapeaux => new() { 0, 1, 2, 4, 8, 16, 32, 53, 63 };
+
     /// <summary>
     /// Activator looks for a constructor taking (SerializationInfo, StreamingContext), public or
     /// not, and passes it the filled info. A default context is used for both the write and the
@@ -71,6 +100,48 @@
     }
 
     [Fact]
+    public void Drapeaux_RejoignentCapaciteTest()
+    {
+        // Pins the bit layout: the combination 53 must read exactly as CapaciteTest's constants.
+        Assert.Equal(new CapaciteTest(4) as ICapaciteEdition, new CapaciteDrapeaux(4, 53) as ICapaciteEdition, new CapaciteComparer());
+    }
+
+    [Theory]
+    [MemberData(nameof(CombinaisonsDeDrapeaux))]
+    public void Modele_CopieChaqueDrapeau(int drapeaux)
+    {
+        var capacite = new CapaciteDrapeaux(9, drapeaux);
+
+        // Every combination must reach the model unchanged, including flags that CapaciteTest
+        // always sets the other way.
+        Assert.Equal(capacite as ICapaciteEdition, new BaseModeleEdition(capacite), new CapaciteComparer());
+    }
+
+    [Theory]
+    [MemberData(nameof(CombinaisonsDeDrapeaux))]
+    public void Modele_DistingueUnDrapeauInverse(int drapeaux)
+    {
+        var modele = new BaseModeleEdition(new CapaciteDrapeaux(9, drapeaux));
+
+        // Flipping any single flag must give a model the comparer tells apart, so equality in the
+        // other tests cannot come from a flag being ignored.
+        for (var bit = 1; bit <= 32; bit <<= 1)
+            Assert.NotEqual(new BaseModeleEdition(new CapaciteDrapeaux(9, drapeaux ^ bit)), modele, new CapaciteComparer());
+    }
+
+    [Fact]
+    public void Modele_DictionnaireEtCollectionAvecDrapeauxDistincts()
+    {
+        // One model per flag, codes 1 to 6, so each lookup must return the model with that flag.
+        var modeles = Enumerable.Range(0, 6).Select(i => new BaseModeleEdition(new CapaciteDrapeaux(i + 1, 1 << i))).ToArray();
+        var dictionnaire = new DictionnaireModelesTest(modeles);
+
+        foreach (var modele in modeles)
+            Assert.Same(modele, dictionnaire[modele.CodeModele]);
+        Assert.Equal(modeles, new CollectionModelesTest(modeles));
+    }
+
+    [Fact]
     public void AllerRetour_ModeleEtObjetLie()
     {
         var modele = new BaseModeleEdition(new CapaciteTest(4));
@@ -78,6 +149,17 @@
         // The link must come back equal to a fresh (3, 5) under its own equality.
         Assert.Equal(modele, AllerRetour(modele), new CapaciteComparer());
         Assert.Equal(new LienTest(3, 5), AllerRetour(new LienTest(3, 5)));
+    }
+
+    [Theory]
+    [MemberData(nameof(CombinaisonsDeDrapeaux))]
+    public void AllerRetour_ModeleConserveChaqueDrapeau(int drapeaux)
+    {
+        var modele = new BaseModeleEdition(new CapaciteDrapeaux(9, drapeaux));
+
+        // A flag dropped, left at its default or read back under another name shows here, since
+        // the combinations set each flag alone as well as none and all of them.
+        Assert.Equal(modele, AllerRetour(modele), new CapaciteComparer());
     }
 
     [Fact]
